Fish swarms break when the source fish model has more than one material. The combined swarm mesh ends up with a single sub-mesh holding every triangle, so each material slot on the renderer draws the whole swarm. Body and fins no longer keep their own materials, and the whole model is drawn more than once. Swarms built from a source with several sub-meshes should look like a group of copies of that fish: each copy keeps the sub-mesh layout of the source, and each material covers only its own part. Single-material fish must behave exactly as they do now.

Start builds the swarm by stacking nrOfFishs copies of the source mesh into one vertex array. Each copy gets its own block of sourceMesh.vertexCount entries. Positions, normals, uv, uv2 and colors are copied block by block. The index data is taken from sourceMesh.triangles, copied once per fish, and shifted by vertexCount times the copy index. The result goes into swarmMesh.triangles, so the swarm mesh always has exactly one sub-mesh.

That is fine for a fish with one material, but Mesh.triangles flattens all of a mesh's sub-meshes into one list. When the source has a separate sub-mesh for its fins or eyes, that grouping is gone by the time the swarm mesh is assigned. The renderer on the clone still carries the source's material array, probably with one entry per source sub-mesh. When a renderer has more materials than the mesh has sub-meshes, Unity draws the last sub-mesh again with each extra material. Here the last sub-mesh is the only one, so the whole swarm is drawn once per material. Whichever material is drawn last covers the others.

A concrete case: a 500-vertex fish whose body sub-mesh has 600 indices and whose fin sub-mesh has 120, with nrOfFishs at 3. Today the index array has 720 times 3, which is 2160 entries. The copies start at positions 0, 720 and 1440 and are shifted by 0, 500 and 1000. All of them land in sub-mesh 0, and the two-material renderer draws all 2160 indices twice, once with the body material and once with the fin material.

What I want is for the swarm mesh to have the same sub-mesh count as the source. Sub-mesh s of the swarm should hold nrOfFishs copies of source sub-mesh s, with each copy shifted into its fish's vertex block. For the example that means a body list of 1800 indices and a fin list of 360. In both lists the three copies are shifted by 0, 500 and 1000. The vertex side does not change at all, because sub-meshes share one vertex array. Only the index lists need to be split.

I read each source sub-mesh with GetTriangles(s) and write it with SetTriangles(list, s). Unity has offered this pair on Mesh for a long time, the same era as the renderer shortcuts this class already uses. Another option is GetIndices and SetIndices with the sub-mesh topology. That would also carry line or point sub-meshes across, but the present code already assumes triangles everywhere, and a fish model is a triangle mesh. Keeping to the triangle API means the change only fixes the grouping and changes nothing else.

Order matters on the target mesh. The existing comment already says vertices must be set before triangles, because Unity checks the indices against the current vertex count. SetTriangles also rejects a sub-mesh index at or above subMeshCount, so subMeshCount must be set to the source's count before the per-sub-mesh lists go in. I keep the vertex, normal, uv, uv2 and color assignments where they are. I set subMeshCount after them and fill the lists last, and I extend the comment so it explains the second constraint.

The repetition of one index list belongs in a small private helper. Given a source index list, the vertex count and the number of copies, it allocates the combined array and calls intBlockCopy once per copy, with an offset of vertexCount times the copy index. I loop over copies directly instead of stepping i through the combined array and dividing by the source length, as the current loop does. The offset for copy k then reads simply as vertexCount times k, and the loop cannot misbehave when a sub-mesh's list is empty. An empty list makes the current step size zero, but its bound is then zero as well, so the old loop would simply not run. The helper is private, so nothing outside the class can depend on its name.

Start needs a per-sub-mesh array of index lists in place of the single triangles array. I declare it where triangles is declared now, fill it where the old copy loop runs, and hand it to the mesh where swarmMesh.triangles was set. That way each of those three spots keeps its place in the method. I rewrite the comment above the copy loop so it still gives the 500-vertex example, which remains true. Each copy's indices rise by 500 times the copy index in every sub-mesh. The file header gets one sentence saying sub-meshes are kept, because the claim that the mesh is replaced by copies of the source mesh is now true for multi-material sources as well.

For a source with exactly one sub-mesh, GetTriangles(0) returns the same list that triangles returns today. The helper produces the same 3 times 600 layout with the same offsets, and subMeshCount stays 1. A single-material fish therefore gets the identical mesh it gets now, vertex for vertex and index for index. That should be the main regression check.

The nrOfFishs clamp above is unaffected. The 64000-vertex cap depends only on vertexCount, and splitting indices across sub-meshes does not change how many vertices exist. If nrOfFishs clamps to 0, every sub-mesh list is empty and SetTriangles receives zero-length arrays. Unity accepts that, and the result is an empty swarm with the right sub-mesh count, the same as today's empty mesh apart from the count.

A sub-mesh that happens to have no triangles in the source gives an empty list for every copy. It stays an empty sub-mesh in the swarm, so material slots still line up by index with the source. That is the main reason to copy sub-meshes one to one rather than dropping empty ones.

The alternativeMaterial assignment sets go.renderer.material, which replaces only the first material slot. I leave that as it is. With the fix, the alternative material covers the first sub-mesh and the other sub-meshes keep their own materials. Today the first-slot material is simply overdrawn by the later ones on the single merged sub-mesh, so the fix makes the alternative material actually visible instead of changing what it is meant to do. If the renderer has fewer materials than the source has sub-meshes, the extra sub-meshes are not drawn. That matches how the source fish itself renders, so the swarm now looks like the fish it copies.

The inner helpers keep their silent catch behaviour. intBlockCopy still swallows any out-of-range write, and the helper sizes each destination array exactly, so that path should not be reached. I do not touch the per-vertex helpers or LateUpdate. Their behaviour has nothing to do with how indices are grouped.

A test should build a source mesh with two sub-meshes of known index counts and run Start with a few copies. It should check that the swarm mesh's subMeshCount matches the source. It should check that GetTriangles(s) has the source length times the copy count. It should check that copy k's indices in every sub-mesh equal the source indices plus vertexCount times k. A second case with a one-sub-mesh source should confirm the index list equals what the flattened version produced before, and a zero-copy case should confirm the mesh is empty without errors.

@@ -2,7 +2,9 @@
  * Builds a whole fish swarm as one combined mesh. A single clone of sourceFish is parented to
  * target, and its mesh is replaced by nrOfFishs copies of the source mesh. Each copy is randomly
  * placed within the target's x scale and randomly sized, and gets its own uv2 offset for the swim
- * animation. Start also sets the target's animation speed, and LateUpdate rewinds that animation
+ * animation. Each sub-mesh of the source stays its own sub-mesh in the combined mesh, so every
+ * material slot keeps drawing only its own part of each fish.
+ * Start also sets the target's animation speed, and LateUpdate rewinds that animation
  * whenever the target has not moved since the previous frame.
  */
 using System;
@@ -73,7 +75,9 @@
         Vector2[] uv2 = new Vector2[sourceMesh.vertexCount * nrOfFishs];
         Color[] colors = new Color[sourceMesh.vertexCount * nrOfFishs];
 
-        int[] triangles = new int[sourceMesh.triangles.Length * nrOfFishs];
+        // One index list per source sub-mesh, each holding nrOfFishs copies of that sub-mesh.
+        int subMeshCount = sourceMesh.subMeshCount;
+        int[][] subMeshTriangles = new int[subMeshCount][];
 
 
         // Each pass fills one copy's vertex block. Positions are scaled by a random factor from
@@ -90,22 +94,26 @@
 
         }
 
-        // Copies the triangle list once per copy, adding the copy index times vertexCount to each
-        // index. With 500 vertices, the third copy's indices rise by 1000 and point into that
-        // copy's block.
-        for (int i = 0; i < sourceMesh.triangles.Length * nrOfFishs; i += sourceMesh.triangles.Length) 
-        {
-            intBlockCopy(sourceMesh.triangles, 0, triangles, i, sourceMesh.triangles.Length, sourceMesh.vertexCount * (i / sourceMesh.triangles.Length));
+        // Copies each sub-mesh's triangle list once per copy, adding the copy index times
+        // vertexCount to each index. With 500 vertices, the third copy's indices rise by 1000 and
+        // point into that copy's block, whichever sub-mesh they belong to.
+        for (int s = 0; s < subMeshCount; s++)
+        {
+            subMeshTriangles[s] = buildSwarmTriangles(sourceMesh.GetTriangles(s), sourceMesh.vertexCount, nrOfFishs);
         }
 
         // Vertices go in before triangles, because Unity checks triangle indices against the
-        // current vertex count.
+        // current vertex count. The sub-mesh count has to be set before its lists are filled.
         swarmMesh.vertices = vertices;
         swarmMesh.normals = normals;
         swarmMesh.uv = uv;
         swarmMesh.uv2 = uv2;
         swarmMesh.colors = colors;
-        swarmMesh.triangles = triangles;
+        swarmMesh.subMeshCount = subMeshCount;
+        for (int s = 0; s < subMeshCount; s++)
+        {
+            swarmMesh.SetTriangles(subMeshTriangles[s], s);
+        }
         mf.mesh = swarmMesh;
         if(alternativeMaterial!=null)
         {
@@ -182,6 +190,20 @@
     }
 
     /// <summary>
+    /// Repeats one sub-mesh's triangle list copyCount times. Copy k is shifted by k times
+    /// vertexCount so its indices point into the k-th vertex block.
+    /// </summary>
+    private int[] buildSwarmTriangles(int[] sourceTriangles, int vertexCount, int copyCount)
+    {
+        int[] swarmTriangles = new int[sourceTriangles.Length * copyCount];
+        for (int k = 0; k < copyCount; k++)
+        {
+            intBlockCopy(sourceTriangles, 0, swarmTriangles, k * sourceTriangles.Length, sourceTriangles.Length, vertexCount * k);
+        }
+        return swarmTriangles;
+    }
+
+    /// <summary>
     /// Shifts each triangle index by offset so it points into its copy's vertex block.
     /// </summary>
     private void intBlockCopy(int[] srcArray, int srcStartIndex, int[] targetArray, int targetStartIndex, int length, int offset)
